Keyboard shown and hidden notifications stop working once Android replaces the activity. The device utilities hook layout changes only on the content view that exists when the object is constructed, so a recreated activity, for example after a configuration change, never triggers a keyboard check, and the pixel threshold still reflects the first activity's display density. Keyboard notifications should keep working for whichever activity is in the foreground, with a threshold that suits it, still firing only when the state really changes. A destroyed activity should not be kept alive by the detection.

The constructor does two things for keyboard detection, and it does both exactly once. It turns 200 into pixels through ConversionUtils.DpToPixel with the current activity, and it subscribes OnGlobalLayout to the ViewTreeObserver of the content view that GetContentView returns at that moment. Nothing in those lines ever subscribes to another view.

That is fine only while the first activity lives. Android destroys and rebuilds an activity on configuration changes the app does not handle itself, and a rebuilt activity has a new window, a new decor view and a new content view. The old observer belongs to a window that is going away, so no layout pass of the new window reaches OnGlobalLayout. The object itself probably lives for the whole process, since it is registered with the Xamarin.Forms dependency service, so its constructor does not run again to repair this. MainActivity does assign itself to the static mainActivity field, but keyboard detection does not look at that field.

There is an odd mismatch in the present code too. GetContentView asks CrossCurrentActivity for the activity every time, so the measuring half already follows the foreground activity, while the trigger half is nailed to the first view. The measurement would be right if only something called it.

Take a concrete case. The threshold is 600, the first activity is recreated, and the user opens the keyboard in the new one, where the root height is 2200 and the content height 1300. The difference is 900, which is above 600, so KeyboardIsShown ought to fire. Today it does not, because the layout pass happens on a view tree nobody listens to. With the detection moved to the resumed activity, the same pass reaches the comparison, 900 exceeds 600, and the event fires once.

The threshold has a quieter version of the same fault. If the display density drops between activities so that 200 dp is 400 pixels instead of 600, a keyboard that takes 500 pixels off the content view is judged against 600 and counts as hidden. Computing the threshold again for each newly observed activity gives 400, and 500 is correctly above it. So the field can no longer be readonly, and its comment about being computed once has to change. I also give the 200 a name, KeyboardThresholdDp, since it is now an input to a repeated calculation.

For the trigger I want the platform's own lifecycle callbacks, registered on the application. The obvious smaller option is to expose a method that MainActivity calls when it is created, but that makes correct keyboard events depend on another class remembering to call in, and it ties the detection to one activity type. The callbacks report every activity of the process, and the constructor already has an activity from which to reach the application object.

Resume is the right moment to switch. By then the activity has normally set its content, so the view found under the content id is the one that will be laid out, and on a fresh activity the first layout comes after resume. I compare the content view with the one already observed and return early if they are the same, so an ordinary pause and resume neither doubles the listener nor recomputes anything. Comparing views rather than activities also covers an activity whose content container has been swapped since construction.

I do not want to keep the C# event on ViewTreeObserver for this. A view hands out a different observer once it is attached to a window, and unsubscribing through the event depends on reaching the same managed observer that was subscribed to. One listener object passed to AddOnGlobalLayoutListener and RemoveOnGlobalLayoutListener avoids that, because the platform matches the listener itself. So a small nested class, KeyboardWatcher, derives from Java.Lang.Object and serves both as layout listener and as lifecycle callback, forwarding to its owner.

Holding the content view and its activity in fields raises the question of leaks, because the watcher stays registered for the life of the process. When the observed activity is destroyed, the listener is removed and both references are cleared. The check against the observed activity matters when a new activity resumes before the old one is destroyed: at that point the old one is no longer observed, and its destruction must not switch off detection for the new one.

The shown flag deliberately survives a move between views. If the keyboard was up when the old activity went away and the new one starts without it, the first layout pass finds a small difference and fires KeyboardIsHidden, which is what a page that shifted its layout needs. If the keyboard is still up, nothing fires, since nothing changed for the listener. Resetting the flag on the move would lose that hidden event and leave such a page stuck.

One case needs more than listening. Suppose a second activity in the process had the keyboard open and then closes, and the first activity resumes with the layout it already had. It may get no further layout pass, and the flag would stay true. So after switching on resume, the watcher runs the comparison at once, provided the view is already laid out. A fresh view is skipped, because its heights are still zero and would read as hidden. If the heights are briefly stale, the next layout pass corrects the result through the same path.

That immediate check belongs in the resume callback and not in the constructor. Nobody can have subscribed to the events while the constructor runs, so a check there could set the flag with no one listening and swallow the first KeyboardIsShown. As it stands, the constructor only attaches the listener and leaves the first comparison to a layout pass, which is also how it works today.

Callers will notice two things. The events now arrive for any resumed activity of the app, including a secondary one, and they can be raised on resume as well as from a layout pass, so I document both on the events themselves. Their names and signatures stay as they are, the comparison is still strictly greater than the threshold, and the restrictions are still read at construction from the same service.

A device test should open and close the keyboard, force a recreation, and repeat, expecting exactly one shown and one hidden event for each round. It should also recreate while the keyboard is up and expect a hidden event only if the new activity comes up without it. A pause and resume with no keyboard change should raise nothing, and finishing a second activity that had the keyboard open should leave the state hidden once the first is back. Changing the display size between rounds would pin the recalculated threshold.

@@ -1,9 +1,10 @@
 /*
  * Android implementation of the shared device-utility interface, registered with the Xamarin.Forms
- * dependency service. The constructor reads the current activity once to size a keyboard
- * threshold, hook layout changes of the content view, and capture the managed app-configuration
- * restrictions that later calls read. Keyboard events come from comparing root and content view
- * heights on each layout pass, with a flag so each event fires only on a change of state. Other
+ * dependency service. The constructor starts keyboard detection on the current activity and
+ * captures the managed app-configuration restrictions that later calls read. Detection then moves
+ * to each activity that resumes, so it survives activity recreation. Keyboard events come from
+ * comparing root and content view heights on each layout pass and when detection moves to a view
+ * already laid out, with a flag so each event fires only on a change of state. Other
  * members hand off to window flags, the package manager, the root checker, the custom-tabs helper
  * and secure storage.
  */
@@ -29,9 +30,11 @@
     {
         /// <summary>
         /// Minimum height difference, in pixels, between the root and content views that counts as
-        /// a visible keyboard; computed once from 200 by ConversionUtils.DpToPixel.
-        /// </summary>
-        readonly int _keyboardThresholdPx;
+        /// a visible keyboard; computed from KeyboardThresholdDp for each newly observed activity,
+        /// because the display density can differ between activities.
+        /// </summary>
+        int _keyboardThresholdPx;
+        const int KeyboardThresholdDp = 200;
         /// <summary>
         /// Restrictions bundle captured at construction; null when the service or its bundle is
         /// unavailable, which makes the server URL null and AllowChangeServer false.
@@ -39,10 +42,19 @@
         readonly Bundle _appRestrictions;
 
         /// <summary>
-        /// Last keyboard state seen by OnGlobalLayout, so KeyboardIsShown and KeyboardIsHidden fire
-        /// only on transitions, not on every layout pass.
+        /// Last keyboard state seen by UpdateKeyboardState, so KeyboardIsShown and KeyboardIsHidden
+        /// fire only on transitions, not on every layout pass. Kept when detection moves to another
+        /// activity, so a keyboard that went away with the old one is still reported as hidden.
         /// </summary>
         bool _isShowingKeyboard;
+
+        /// <summary>
+        /// Activity and content view being watched for the keyboard; both null between the
+        /// destruction of the observed activity and the next resume.
+        /// </summary>
+        Activity _observedActivity;
+        Android.Views.View _contentView;
+        readonly KeyboardWatcher _keyboardWatcher;
 
         /// <summary>
         /// Static and assigned outside this class; PreventScreenLock dereferences it, so it must be
@@ -51,8 +63,10 @@
         public static MainActivity mainActivity;
         public DeviceUtils_Android()
         {
-            _keyboardThresholdPx = ConversionUtils.DpToPixel(CrossCurrentActivity.Current.Activity, 200);
-            GetContentView().ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+            var activity = CrossCurrentActivity.Current.Activity;
+            _keyboardWatcher = new KeyboardWatcher(this);
+            ObserveKeyboard(activity);
+            activity.Application.RegisterActivityLifecycleCallbacks(_keyboardWatcher);
 
             var restrictionManager = (RestrictionsManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.RestrictionsService);
             _appRestrictions = restrictionManager?.ApplicationRestrictions;
@@ -70,7 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the keyboard goes away in the resumed activity, from a layout pass or on resume.
+        /// </summary>
         public event EventHandler KeyboardIsHidden;
+        /// <summary>
+        /// Raised when the keyboard appears in the resumed activity, from a layout pass or on resume.
+        /// </summary>
         public event EventHandler KeyboardIsShown;
 
         public bool IsChromeInstalled
@@ -113,14 +133,43 @@
             return $"{versionNumber} ({versionCode})";
         }
 
-        static Android.Views.View GetContentView()
-        {
-            return CrossCurrentActivity.Current.Activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
-        }
-
-        void OnGlobalLayout(object sender, EventArgs e)
-        {
-            var view = GetContentView();
+        static Android.Views.View GetContentView(Activity activity)
+        {
+            return activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
+        }
+
+        void ObserveKeyboard(Activity activity)
+        {
+            var view = GetContentView(activity);
+            // An ordinary pause and resume keeps the same view, which is already observed.
+            if (view == _contentView)
+            {
+                return;
+            }
+
+            StopObservingKeyboard();
+
+            _keyboardThresholdPx = ConversionUtils.DpToPixel(activity, KeyboardThresholdDp);
+            _observedActivity = activity;
+            _contentView = view;
+            _contentView.ViewTreeObserver.AddOnGlobalLayoutListener(_keyboardWatcher);
+        }
+
+        void StopObservingKeyboard()
+        {
+            if (_contentView == null)
+            {
+                return;
+            }
+
+            _contentView.ViewTreeObserver.RemoveOnGlobalLayoutListener(_keyboardWatcher);
+            _contentView = null;
+            _observedActivity = null;
+        }
+
+        void UpdateKeyboardState()
+        {
+            var view = _contentView;
             // Example: root height 2200, content height 1300 and a threshold of 600 give a
             // difference of 900, so the keyboard counts as shown.
             if (
@@ -168,5 +217,51 @@
 		public void InitMaps(string mapAuthKey)
 		{
 		}
+
+        /// <summary>
+        /// Listens for layout passes of the observed content view, and for activity changes that
+        /// decide which content view that is.
+        /// </summary>
+        class KeyboardWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            readonly DeviceUtils_Android _owner;
+
+            public KeyboardWatcher(DeviceUtils_Android owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnGlobalLayout()
+            {
+                _owner.UpdateKeyboardState();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _owner.ObserveKeyboard(activity);
+
+                // Returning to a view laid out earlier may bring no new layout pass, so check now.
+                // A fresh view has no heights yet and waits for its first pass.
+                if (_owner._contentView.IsLaidOut)
+                {
+                    _owner.UpdateKeyboardState();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // A newer activity may already be observed; leave that one alone.
+                if (activity == _owner._observedActivity)
+                {
+                    _owner.StopObservingKeyboard();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
 	}
 }
